Code that opens the upsell dialog has no way to learn how the player answered it. Whether the player chose to buy, put it off, picked the video option, or the dialog was shut from elsewhere, the opener gets nothing back. So the game cannot, for example, continue its flow once a video is chosen, or treat "later" differently from a plain dismissal. Openers should be able to optionally ask to be told once how the dialog ended. Existing callers that pass only the dialog type must behave exactly as they do today.

At the moment `OpenDialog` takes only a `DialogType`. It fills the texts and logs the open. The three button handlers then run their own work and call `CloseDialog`. `ButtonOkPressed` logs and opens the shop. `ButtonCancelPressed` may spawn a one-time bonus panel. `ButtonWatchVideoPressed` does nothing but close. None of them reports anything to the code that opened the dialog. The game opens the dialog from its button panel and scroll bar for the three types, and it also closes it from outside through `AppController`. So there are really four ways the dialog can end, and the opener can tell none of them apart. The video button makes the gap plainest. It exists, but pressing it has no effect beyond hiding the dialog, because nothing downstream hears that it was pressed.

I want an optional completion callback on `OpenDialog`, with a small public result enum: `Ok`, `Cancel`, `WatchVideo` and `Dismissed`. The parameter defaults to null. Every existing call of the form `OpenDialog(SuggestDialogManager.DialogType.X)` keeps compiling and behaves as before. The enum sits next to `DialogType` so callers can refer to it as `SuggestDialogManager.DialogResult.Ok`, in the same style they already use for the type.

I also considered exposing a public field or event that callers would subscribe to. A persistent event would outlive a single open. A caller that subscribes for one FastHint prompt would then also hear the close of a later Skip prompt opened by someone else. A callback tied to the open that passed it avoids that. I store it in a private field and clear it before invoking it, so it runs at most once, and a callback that reopens the dialog does not see its own result again.

The awkward part is that `CloseDialog` is public and is called from outside, probably as a back or escape path in `AppController`. It must keep its name and keep doing what it does. If the button handlers kept calling it, every close would look like an external dismissal. So I move its current body into a private `HideDialog` and leave it unchanged: the button sound, `hidePanel = true`, the 0.8 s coroutine and `IgnoreClicking(false)`. The public `CloseDialog` becomes `HideDialog()` followed by reporting `Dismissed`. The buttons call `HideDialog` directly and report their own result.

When to report also matters. In `ButtonOkPressed` the shop is opened after the close. In `ButtonCancelPressed` the bonus panel is instantiated after the close. If the callback fired inside the close, an opener reacting to `Ok` would run before the shop exists, and one reacting to `Cancel` would run before the bonus panel is spawned and its PlayerPrefs key is set. So each handler reports last, after its own work: after the fade flags are set on the shop, after the if/else-if of the bonus panels, and after hiding for the video button. Each handler ends in exactly one report, so one close gives one notification.

There is one more path. `OpenDialog` can be called again while the dialog is still up or fading out; the existing `StopAllCoroutines` call handles exactly that case. If the earlier open passed a callback that has not fired yet, replacing it silently would leave that caller waiting forever. So `OpenDialog` first reports `Dismissed` to any pending callback and then stores the new one. If a caller passes nothing, the pending slot simply becomes null. When nothing is pending, `NotifyClosed` does nothing.

Example: `OpenDialog(DialogType.FastHint, cb)`, then Cancel, on a device without the `isInstantHintBonusShown` key. Today the dialog hides, the key is set to 1, `InstantHintBonusDialog` is placed under `DialogCanvas` and the bonus event is logged, and that is the end of it. With the change all of that happens in the same order, and then `cb(DialogResult.Cancel)` runs once. The same open followed by Ok gives the Ok logging, the hide, `OpenShopDialog` and both fade flags, and then `cb(DialogResult.Ok)`.

Second example: `OpenDialog(DialogType.PreviewHint, a)` and then `OpenDialog(DialogType.Skip, b)` without any close in between. Today the second call retargets the texts and `IapItemId` and logs another open. Now `a` first receives `Dismissed`, then the Skip dialog shows, and a following `AppController` close gives `b(DialogResult.Dismissed)`. With one-argument calls everywhere, as today, every report lands on a null slot and nothing observable changes.

The external `CloseDialog` still spawns no bonus panel and still does no logging. It only adds the `Dismissed` notification, which is null for today's callers. `ButtonOkPressed`, `ButtonCancelPressed` and `ButtonWatchVideoPressed` keep their names, which matters because they are probably bound to the button `OnClick` events in the scene. `HideDialog` and `NotifyClosed` are private and take nothing a UnityEvent would list, so the inspector bindings are not affected. I use `System.Action` fully qualified so no `using System;` comes in next to `UnityEngine`, where names like `Object` and `Random` would become ambiguous.

Some comments become false and need fixing. The class header says the video button "only closes" and that `CloseDialog` unblocks clicks. The comment in `OpenDialog` pairs `IgnoreClicking(true)` with `CloseDialog`, and the pairing now lives in `HideDialog`. The summary on `ButtonWatchVideoPressed` says nothing else happens there. I also document the new parameter and the meaning of `Dismissed`.

Tests should check the following. Each button yields its own result exactly once. `CloseDialog` yields `Dismissed`. Reopening with a pending callback yields `Dismissed` to the old callback and leaves the new one live. A callback that calls `OpenDialog` again does not get a second report from the close that triggered it. For Cancel on FastHint, the bonus panel named `InstantHintBonusDialog` already exists under `DialogCanvas` when the callback runs. The one-argument calls used by the current tests must still open and close without errors.

@@ -2,9 +2,10 @@
  * Shows an upsell dialog for one of three upgrades, filling its texts and matching purchase ID
  * from DialogType, and logs opens and OK presses to both Unity Analytics and Answers. OK closes it
  * and opens the shop through GameButtonsPanel. Cancel closes it and may spawn a one-time bonus
- * panel shared with the shop's close path, while the video button only closes. OpenDialog blocks
- * clicks through AppController.IgnoreClicking and CloseDialog unblocks them, with deactivation
- * delayed 0.8 s.
+ * panel shared with the shop's close path, while the video button only closes. An optional
+ * callback passed to OpenDialog is told once, after the close's own work, which way the dialog
+ * ended. OpenDialog blocks clicks through AppController.IgnoreClicking and every close unblocks
+ * them, with deactivation delayed 0.8 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,20 @@
   /// Purchase ID of the current type; here it is only sent as the logged dialogue value.
   /// </summary>
   private string IapItemId;
+
+  /// <summary>
+  /// How the dialog ended, as reported to the callback given to OpenDialog. Dismissed covers a
+  /// plain CloseDialog call from outside and an open that replaces one still pending.
+  /// </summary>
+  public enum DialogResult {
+    Ok = 0,
+    Cancel,
+    WatchVideo,
+    Dismissed};
+  /// <summary>
+  /// Callback of the current open; cleared before it is invoked, so it runs at most once.
+  /// </summary>
+  private System.Action<DialogResult> onClosed;
 
   void SetupDialog(DialogType type)
   {
@@ -99,7 +114,14 @@
       }
   }
 
-  public void OpenDialog(DialogType type) {
+  /// <summary>
+  /// onClosed is optional; when given it is called once with the way this open ends.
+  /// </summary>
+  public void OpenDialog(DialogType type, System.Action<DialogResult> onClosed = null) {
+      // A caller still waiting on an earlier open learns that it was replaced.
+      NotifyClosed(DialogResult.Dismissed);
+      this.onClosed = onClosed;
+
       gameObject.SetActive(true);
       // A close still fading out must not deactivate the dialog opened again.
       StopAllCoroutines();
@@ -122,11 +144,33 @@
       customDataDict.Add("Dialogue", IapItemId);
       Answers.LogCustom(evName, customDataDict);
 
-      // Paired with IgnoreClicking(false) in CloseDialog.
+      // Paired with IgnoreClicking(false) in HideDialog.
       AppController.IgnoreClicking (true);
   }
 
+  /// <summary>
+  /// Closes the dialog without a button choice, as other code does from outside; a pending
+  /// callback hears Dismissed.
+  /// </summary>
   public void CloseDialog()
+  {
+    HideDialog();
+    NotifyClosed(DialogResult.Dismissed);
+  }
+
+  /// <summary>
+  /// Hands the result to the pending callback, if any, and forgets it first so a callback that
+  /// reopens the dialog keeps its new one.
+  /// </summary>
+  private void NotifyClosed(DialogResult result)
+  {
+    System.Action<DialogResult> callback = onClosed;
+    onClosed = null;
+    if (callback != null)
+      callback(result);
+  }
+
+  private void HideDialog()
   {
     AppController.Instance.AudioManager.PlayMenuButton();  
 		gameObject.GetComponent<PanelFadeAnimationScript>().hidePanel = true;
@@ -164,12 +208,15 @@
     customDataDict.Add("Dialogue", IapItemId);
     Answers.LogCustom(evName, customDataDict);
 
-  	CloseDialog();
+  	HideDialog();
     // now go to the shop
     GameButtonsPanel.Instance.ShopGO.GetComponent<ShopPanelManager>().OpenShopDialog();
     // These fade flags are set after OpenShopDialog has activated the shop object.
     GameButtonsPanel.Instance.ShopGO.GetComponent<PanelFadeAnimationScript>().resetPanel = true;
     GameButtonsPanel.Instance.ShopGO.GetComponent<PanelFadeAnimationScript>().openPanel = true;
+
+    // Reported last, so the shop is already open when the opener hears about it.
+    NotifyClosed(DialogResult.Ok);
   }  
   
   /// <summary>
@@ -179,7 +226,7 @@
   /// </summary>
   public void ButtonCancelPressed()
   {   
-    CloseDialog();
+    HideDialog();
 
     // if player doesn't have FastHint, they will see FastHint post-purchase dialog EVEN IF PreviewHints were pressed first
     if (currentType == DialogType.FastHint && !PlayerPrefs.HasKey("isInstantHintBonusShown"))
@@ -226,13 +273,17 @@
       customDataDict.Add("LocationIndex", SceneManager.GetActiveScene().buildIndex);
       Answers.LogCustom(evName, customDataDict);
     }
-  }
-
-  /// <summary>
-  /// Only closes; nothing else happens here.
+
+    // Reported after any bonus panel has been spawned.
+    NotifyClosed(DialogResult.Cancel);
+  }
+
+  /// <summary>
+  /// Closes and tells the opener that the video was chosen; what follows is up to the opener.
   /// </summary>
   public void ButtonWatchVideoPressed()
   {   
-		CloseDialog();
+		HideDialog();
+		NotifyClosed(DialogResult.WatchVideo);
   }
 }
